The picture-matching question always replays its two target sounds exactly once, after a fixed pause of 750. A specialised version of the question cannot ask for no replay, several replays or a longer pause. The replay also ignores the learner: someone who picks a picture or presses the speaker during the pause still gets the targets played over whatever they just started. Make the number of replays and the pause adjustable by derived players, keep one replay after 750 as the default, and drop outstanding replays once the learner acts. A disposed question must not schedule any.

The automatic replay today is one hard-wired step. When the second target sound stops, StartTimer starts AudioPauseTimer, enables input and unsubscribes itself. The timer was created with the literal 750, and when it fires, OnAudioPauseTimerDone plays _targetAudios without asking anything. So there is exactly one replay, always after the same pause, whatever has happened in the meantime.

The second half of that is what hurts a learner. StartTimer enables input at the same moment it starts the pause, so the pause is precisely a stretch in which the learner is allowed to act. The first picture press plays the submit prompt when there is one, and a speaker press plays both targets. Neither of them tells the pending timer anything, so the replay arrives regardless.

Take a learner who picks a picture 300 into the pause on a question that has a submit prompt. Under the present lines the prompt starts at 300, and at 750 the callback asks AudioManager to play the targets, 450 after the prompt began. That probably cuts the prompt off, and it is exactly the prompt that tells the learner what to do next. With the new lines the press sets the outstanding count to zero, the callback at 750 finds nothing due and returns, and the prompt is left alone.

The speaker case is similar. A press 500 into the pause starts both targets, and 250 later the timer starts them again from the top. The learner asked for one more hearing and gets a false start followed by a full one. Once the press cancels what is due, only the requested playback remains.

For the adjustable part I want two protected virtual properties, AutomaticReplays returning 1 and ReplayPause returning 750. TimeoutInterval is already a protected property with a getter, so this is how the class expresses such settings, and AudioPauseTimer being protected suggests derivation is expected. Constructor parameters would work too, but they would put playback details into the hands of whoever builds the player. PreAndPlacementTest builds it with just its dependencies, and that construction keeps compiling and gets the defaults.

The state I need is small: _replaysLeft, filled from AutomaticReplays in SetUp, and a flag recording that input has been enabled. I decrement the count in the timer callback, when a replay really starts, rather than when the pause begins. That way a positive count during the pause means a replay is still owed, and the same number serves as the check for cancellation. A separate cancelled flag would only duplicate it.

With more than one replay, StartTimer can no longer unsubscribe on its first call, because the end of each replay has to open the next pause. It therefore stays attached while something is due. The callback detaches it as it starts the last replay, and StartTimer detaches itself if it runs with nothing left. Since it can now run several times, EnableUserInput has to sit behind the flag, so that input is still enabled once, after the first play of the targets.

It is tempting to have the cancelling step unsubscribe StartTimer directly, but that would be fragile. The same handler is what enables input, and if a press ever came through before the targets had finished once, detaching it would leave the learner without input. Setting only the count to zero is safe at any moment: the next stop of the second target still enables input if that is outstanding, starts no timer, and then the handler goes away.

Restarting the timer is the other thing to be careful about. Today each timer is started once only, and I do not know that an activity timer can be started again after it has fired. Instead of relying on it, I create a fresh one for every pause after the first and dispose of the spent one beforehand. This happens in the handler for the end of the sound and not inside the timer's own callback, so a timer is never disposed while it is reporting. The first pause still uses the timer made in SetUp, so AudioPauseTimer is assigned at the same point as now.

Consider a derived player returning 2 and 1500. The targets finish, input is enabled and a pause of 1500 begins; the callback lowers the count from 2 to 1 and plays. When that replay ends, a new timer runs for another 1500, the count goes to 0, the handler is detached and the last replay plays. A pick during the first replay leaves that replay to AudioManager as before but prevents the second. At present no derived player can get this, since the literal and the single unsubscribe fix both values.

Returning 0 means the targets are heard once and input is enabled, with no timer started. I compare with greater than zero, so a negative value behaves as none as well and needs no separate validation. With the defaults and an idle learner the outcome is what it is now: one pause of 750, one replay, and no further reaction when that replay ends.

There is one deliberate difference on questions without a submit prompt, or after it has been used. A pick during the pause there now leads to silence instead of the replay. I think that is right, because the learner has made a choice and can still press the speaker to hear the targets again. Deferring the replay until after the prompt would be the alternative, but it would talk over someone who is already moving towards submitting.

Dispose needs attention because the handler can now stay attached longer. If the question is torn down while a target is sounding, a late Stopped event could reach StartTimer and open a pause for a question that is gone. Detaching the handler before the timer is disposed closes that, and removing a handler that has already been detached is harmless. This also applies to the default case when the question is left during the first play.

A test should pin down the default path with an idle learner: one timer of 750, one replay, input enabled once. It should then press a picture during the pause, and separately the speaker, fire the timer and check that _targetAudios is not played. A derived player with 2 replays should give two pauses and two replays, and one with 0 should enable input without starting a timer. Last, stopping the second target after Dispose should start nothing. Fakes for the audio and timer factories are probably enough for all of this.

@@ -4,7 +4,9 @@
  * every audio and graphic and returns their downloads as wait events. SetUp wires them into two
  * audio sequences and into the press and audio events. Play starts the full instruction on the
  * first showing and only the target sounds after that. When the second target sound first stops,
- * input is enabled and a short pause timer replays the targets once.
+ * input is enabled and a pause timer replays the targets, AutomaticReplays times in all and with
+ * ReplayPause before each replay. A press on a picture or on the speaker drops the replays that
+ * are still due.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,38 @@
         private List<IGraphic> _theFrames;
         private List<IGraphic> _theFramesHi;
         /// <summary>
-        /// Created in SetUp with 750. When it fires, OnAudioPauseTimerDone replays the two target
-        /// sounds.
+        /// Automatic replays of the targets that are still due. Set in SetUp, lowered as each
+        /// replay starts and cleared when the learner acts.
+        /// </summary>
+        private int _replaysLeft;
+        /// <summary>
+        /// Set when the targets have first played, so that input is enabled only once.
+        /// </summary>
+        private bool _haveEnabledInput = false;
+        /// <summary>
+        /// Created in SetUp with ReplayPause, and created anew for every pause after the first.
+        /// When it fires, OnAudioPauseTimerDone replays the two target sounds if a replay is due.
         /// </summary>
         protected IActivityTimer AudioPauseTimer;
         protected override int TimeoutInterval
         {
             get { return 15000; }
+        }
+        /// <summary>
+        /// How many times the target sounds are replayed without the learner asking for it. With
+        /// zero or less they are not replayed.
+        /// </summary>
+        protected virtual int AutomaticReplays
+        {
+            get { return 1; }
+        }
+        /// <summary>
+        /// The pause between the end of the target sounds and the next automatic replay, in the
+        /// unit of the activity timer.
+        /// </summary>
+        protected virtual int ReplayPause
+        {
+            get { return 750; }
         }
         public AudioPictureMatchPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies, false)
@@ -160,8 +187,11 @@
             // Spreads the frames along y 150 between x 0 and x 800.
             _theFrames.EvenlyDistribute(new Point(0, 150), new Point(800, 150));
 
-            // Only the end of the second target triggers StartTimer, and StartTimer removes
-            // itself. Input is therefore enabled after the first complete play of the targets.
+            _replaysLeft = AutomaticReplays;
+
+            // Only the end of the second target triggers StartTimer. Input is therefore enabled
+            // after the first complete play of the targets. The handler stays attached until no
+            // automatic replay is due any more.
             _targetAudio2.Stopped += StartTimer;
 
             _clickHere.Started += ClickHereAudio_Started;
@@ -175,7 +205,7 @@
             }
 
             // Dispose checks this timer for null, which covers a player disposed before SetUp ran.
-            AudioPauseTimer = Factory.ActivityTimerFactory.Create(750, OnAudioPauseTimerDone, false);
+            AudioPauseTimer = CreateAudioPauseTimer();
         }
 
         /// <summary>
@@ -211,6 +241,9 @@
                 _clickHereToSubmit.Stopped -= ClickHereToSubmitStopped; ;
             }
 
+            // A target that stops during or after disposal must not start another pause.
+            _targetAudio2.Stopped -= StartTimer;
+
             if (AudioPauseTimer != null)
             {
                 AudioPauseTimer.Dispose();
@@ -221,18 +254,51 @@
 
         public override void OnUnitTestSpeakerPressed(object sender, PressEventArgs e)
         {
+            // The learner hears the targets now, so an automatic replay would only restart them.
+            CancelReplays();
             AudioManager.Play(new AudioSequence(_targetAudio1, _targetAudio2));
         }
 
         #region Private methods
 
+        private IActivityTimer CreateAudioPauseTimer()
+        {
+            return Factory.ActivityTimerFactory.Create(ReplayPause, OnAudioPauseTimerDone, false);
+        }
+
         private void StartTimer(object sender, AudioEventArgs e)
         {
-            // Starts the 750 pause, after which the targets are replayed. Unsubscribing keeps a
-            // later stop of target 2, such as during that replay, from starting the timer again.
-            AudioPauseTimer.Start();
-            EnableUserInput();
-            _targetAudio2.Stopped -= StartTimer;
+            if (_replaysLeft > 0)
+            {
+                // The timer from SetUp serves the first pause. Each later pause gets a new one,
+                // because the previous timer has already fired.
+                if (_haveEnabledInput)
+                {
+                    AudioPauseTimer.Dispose();
+                    AudioPauseTimer = CreateAudioPauseTimer();
+                }
+                AudioPauseTimer.Start();
+            }
+            else
+            {
+                // Nothing is due, so later stops of target 2 are of no interest.
+                _targetAudio2.Stopped -= StartTimer;
+            }
+
+            if (!_haveEnabledInput)
+            {
+                _haveEnabledInput = true;
+                EnableUserInput();
+            }
+        }
+
+        /// <summary>
+        /// Drops the automatic replays that are still due. StartTimer stays attached, because it
+        /// also enables input after the first play of the targets.
+        /// </summary>
+        private void CancelReplays()
+        {
+            _replaysLeft = 0;
         }
 
         private void ClickHereToSubmitStopped(object sender, AudioEventArgs e)
@@ -272,6 +338,9 @@
             }
             theFrame.Highlight();
 
+            // A learner who has picked a picture is not interrupted by the targets any more.
+            CancelReplays();
+
             // The first press, when a submit prompt exists, plays that prompt as an instruction.
             // Later presses, or questions without that prompt, make click-here the instruction to
             // repeat.
@@ -291,9 +360,25 @@
         }
 
         /// <summary>
-        /// Replays only the two targets, without the click-the-picture prompt.
-        /// </summary>
-        private void OnAudioPauseTimerDone(object s, ActivityTimerEventArgs e)=> AudioManager.Play(_targetAudios);
+        /// Replays only the two targets, without the click-the-picture prompt. Does nothing when
+        /// the learner has acted during the pause.
+        /// </summary>
+        private void OnAudioPauseTimerDone(object s, ActivityTimerEventArgs e)
+        {
+            if (_replaysLeft <= 0)
+            {
+                return;
+            }
+
+            _replaysLeft--;
+            if (_replaysLeft == 0)
+            {
+                // The end of the last replay must not start another pause.
+                _targetAudio2.Stopped -= StartTimer;
+            }
+
+            AudioManager.Play(_targetAudios);
+        }
         #endregion
 
     }
